The upgrade update job only finishes when a completed or updated event reaches it. If the profile layer answers with neither, the job waits forever, its handlers stay registered and whoever started it hears nothing. Callers should be able to give the job a time limit in seconds, measured in real time. When the limit runs out, the job should stop listening and answer with no event and an error text naming the limit and the upgrade. A limit that is not above zero should be refused with an argument exception. Callers that pass only an upgrade id must keep today's behaviour.

CoExecute clears _message, registers for two events on the appLogic bus, publishes the update command and then sits in a WaitWhile whose condition is only that _message is still null. That gives the wait a single way out: an event has to arrive. The two UnRegisterHandler calls and the Fetch come after the wait, so when no event comes, none of them runs. The job stays alive, the bus keeps its registrations, and the caller has no means of telling a slow answer from one that will never come.

The answer type already has room for the missing case. ZAnsProfileEvent takes an event and an error text, and the job always passes an empty string for the text. A run that ends without an event can therefore be reported through the same Fetch, with a null event and a text that says why. I need no new answer type and no second channel to the caller.

I considered putting a fixed limit on every run, which would also cover the existing call in ZUpgradesManager, new ZJobUpgradeUpdate(upgradeId). That would hand the manager an answer without an event, which it never gets from this job today, and whether it copes with that still has to be checked. So the limit is something the caller chooses through a second constructor. The one-argument constructor delegates to it with float.PositiveInfinity. Elapsed time never reaches infinity, so those runs wait exactly as before and the wait needs no special branch. The price is that the manager gains nothing until it passes a limit, which is a separate decision to take there.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Scaled time stands still when a game sets its time scale to zero, and a limit meant to rescue a stuck screen should not freeze along with the game. The start is read right after _message is cleared, before the command is published, so the limit covers the whole request. It is a local captured by the lambda, not a field, so each run measures from its own start.

Take new ZJobUpgradeUpdate("slime_2", 5f) started when the clock reads 100, with no event ever arriving. A condition that looks only at _message stays true at every check and the coroutine never moves on. With the limit in place, the first check at or after 105 finds that at least 5 seconds have passed, the wait ends, both handlers are unregistered, and the answer carries a null event and the text "No upgrade event arrived within 5 s (upgrade 'slime_2')."

Now let an updated event arrive at 101.2 in that same run. _message is set, so the next check ends the wait, and the answer wraps the event with an empty error text. The one-argument form gives the same answer, both now and afterwards. The tests already run new ZJobUpgradeUpdate("slime_2") and expect a ZProfileEventUpgradeUpdated, and that path keeps its result.

The delicate moment is an event that lands in the same frame in which the limit expires. Both conditions then hold at one check. I decide the answer from _message and not from the clock, so the event wins and the caller is not told of a failure that did not happen. Since the condition is evaluated once per frame, the limit can overrun by about a frame, which is harmless here. An event that comes after the limit finds the handlers already unregistered, so it should not reach the finished job.

A limit of zero or less would end the wait almost at once, which is surely a mistake by the caller, so the constructor throws ArgumentOutOfRangeException. I write the check as a negated "greater than zero" because NaN fails every comparison. A plain "less than or equal to zero" would let NaN through, and the limit would then never expire. Infinity passes, as it must for the delegating constructor. The comments that promise an event in every answer, or read null only as "not yet", have to change too.

Tests should pin down four things: a run with a short limit and no event answers with a null event and a text containing the limit and the id; a run with a limit and a timely event gives that event and an empty text; an event published after the limit does not reach the job; and limits of 0, -1 and NaN throw. The existing one-argument test should stay untouched, as the guard for current callers.

@@ -1,9 +1,11 @@
 /*
  * Asks the profile layer to refresh upgrade state and reports the upgrade event it answers with.
  * CoExecute clears _message, registers for the completed and updated events, publishes the update
- * command and waits for either event. It then unregisters and fetches an answer that wraps that
- * event with an empty error text.
+ * command and waits for either event, or until the time limit runs out if the caller gave one. It
+ * then unregisters and fetches an answer. That answer wraps the event with an empty error text, or
+ * holds no event and an error text if the limit ran out first.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using JalriNor;
@@ -23,15 +25,32 @@
         ZIEventHandler<FenriNo.AppLogic.Upgrade.Common.Profile.ZProfileEventUpgradeUpdated>
 	{
         /// <summary>
-        /// Holds the event that arrived last before the wait ended. Null means no answer yet.
+        /// Holds the event that arrived last before the wait ended. Null means no answer yet, or
+        /// none at all if the time limit ran out.
         /// </summary>
         ZProfileEvent _message;
 
         private string _upgradeId;
 
+        /// <summary>
+        /// Longest wait for an event, in real seconds. Positive infinity means no limit.
+        /// </summary>
+        private float _timeoutSeconds;
+
         public ZJobUpgradeUpdate(string upgradeId)
+            : this(upgradeId, float.PositiveInfinity)
         {
+        }
+
+        public ZJobUpgradeUpdate(string upgradeId, float timeoutSeconds)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(timeoutSeconds > 0f))
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds, "The time limit must be above zero.");
+            }
             _upgradeId = upgradeId;
+            _timeoutSeconds = timeoutSeconds;
         }
 
 
@@ -62,16 +81,36 @@
             // Cleared before registering, so a value from an earlier run of this job cannot end
             // the wait at once.
             _message = null;
+            // Real time, so a time scale of zero does not stop the clock.
+            float startedAt = Time.realtimeSinceStartup;
             ZEventBus.GetBus ("appLogic").RegisterHandler<FenriNo.AppLogic.Upgrade.Common.Profile.ZProfileEventUpgradeCompleted>(this);
             ZEventBus.GetBus ("appLogic").RegisterHandler<FenriNo.AppLogic.Upgrade.Common.Profile.ZProfileEventUpgradeUpdated>(this);
             var updateProfileUpgrade = new FenriNo.AppLogic.Upgrade.Common.Profile.ZProfileCmdUpgradesUpdate();
             ZCommandBus.GetBus ("appLogic").Publish(updateProfileUpgrade);
             // The condition is checked once per frame, so if both events arrive before a check,
             // the later one overwrites the earlier.
-            yield return new WaitWhile(() => { return _message == null; });
+            yield return new WaitWhile(() => { return _message == null && !this.HasTimedOut(startedAt); });
+            // Reached after an event and after the time limit alike, so no handler is left behind.
             ZEventBus.GetBus ("appLogic").UnRegisterHandler<FenriNo.AppLogic.Upgrade.Common.Profile.ZProfileEventUpgradeCompleted>(this);
             ZEventBus.GetBus ("appLogic").UnRegisterHandler<FenriNo.AppLogic.Upgrade.Common.Profile.ZProfileEventUpgradeUpdated>(this);
-            this.Fetch(new ZAnsProfileEvent(_message, ""));
+            this.Fetch(this.BuildAnswer());
+        }
+
+        private bool HasTimedOut(float startedAt)
+        {
+            return Time.realtimeSinceStartup - startedAt >= _timeoutSeconds;
+        }
+
+        private ZAnsProfileEvent BuildAnswer()
+        {
+            // The event decides, not the clock: one that arrives in the frame in which the limit
+            // runs out still counts as the answer.
+            string error = "";
+            if (_message == null)
+            {
+                error = string.Format("No upgrade event arrived within {0} s (upgrade '{1}').", _timeoutSeconds, _upgradeId);
+            }
+            return new ZAnsProfileEvent(_message, error);
         }
     }
 }
